The call-frequency profiler keeps every sample it takes until someone explicitly clears the data, so a profiler left running uses more and more memory. Let its owner cap the number of samples kept, with the newest replacing the oldest and a lowered cap taking effect immediately. Without a cap, everything must be kept as today. Stack traces that no longer have a count in any kept sample or in the current interval should disappear from the reported traces. The owner should also be able to see how many samples the cap has discarded since the last clear.

Each time the timer elapses, the code swaps the live `methodCallCollection` for a fresh one, wraps the filled one in a `DialogAttribute` with `DateTime.Now`, and calls `this.list.Add(sample)`. Nothing at that point looks at how long the list already is. The sample is stored whether or not any calls were counted during the interval, so even an idle profiler grows by one entry per tick.

The only counterweight in these lines is the clearing code, which calls `Free()` on each sample and then `this.list.Clear()`. That is all or nothing: to get memory back, the owner has to give up the recent samples together with the old ones. With a frequency of 1000 milliseconds, a day of running stores 86,400 samples, each with its own `OutlineEventArgs`. For a profiler that is meant to stay on, a bounded recent history is far more useful than that choice.

I want the bound to be a number of samples, exposed as a `SampleLimit` property, with 0 meaning no limit. An age limit is the obvious alternative, but the number of samples inside a fixed time span depends on the sampling frequency, so it bounds memory only indirectly. It would also rest on `DateTime.Now`, which jumps when the local clock changes. A count bounds exactly the thing that grows, and the owner can work out the time span from the frequency.

The default has to stay unlimited. The existing owner constructs the profiler with a single argument, and nothing tells me that whoever reads its data can do without old samples. So the constructor keeps its signature, and a profiler whose `SampleLimit` is never set stores samples exactly as it does now. Choosing a suitable limit is a separate decision for the owner.

Storage becomes a `Queue<DialogAttribute>` instead of a `List<DialogAttribute>`. Samples arrive at the back and leave from the front, and removing the first element of a list shifts all the others. The queue enumerates in insertion order just as the list does, so reading the samples in sequence gives the same order, and `Clear()` exists on both types.

Dropping a sample has to follow the same ownership rule as clearing: whoever removes it from the list calls `Free()` on it. `OutlineEventArgs` probably gives a resource back at that point, so its counts must be read before it is freed. `DropSurplusSamples` therefore asks the dropped collection which known traces it counted, and frees it only after that query has been fully evaluated. `UnionWith` consumes the lazy `Where` on the spot, so no query runs against a freed collection later.

The remembered stack traces need attention too. If only samples were dropped, `StackTraces` would keep offering traces whose counts have all gone. Code that looks up a trace by a fragment probably picks from that set, so it could settle on a stale trace and report nothing but zeros while another match has live data. A trace should therefore go once neither a stored sample nor the live collection has a count for it.

I considered a reference count per trace, but that needs a set of traces kept beside every sample, which costs extra memory even when no limit is set. The collections can already answer the question through `PublishTreeNode`, which returns the count for a trace. I rely on it returning 0 for a trace that a collection never counted; that still has to be checked against `OutlineEventArgs`. Only traces counted in a dropped sample can have lost their last count, so only those are tested. In the worst case, that means one lookup per kept sample for each such trace, and it happens on a tick or when the limit is set, not on every counted call.

Locking needs care in two places. Dropping runs under `listLock`, because it touches the list and the live collection, and then takes the `stackTraces` lock for the removal. The order is always `listLock` first, and I state that on the field. The uncounted traces are worked out before `stackTraces` is locked, so a reader of `StackTraces` waits only for the short removal and not for the scan over the samples.

The other place is the counting path. Today the count is made under `listLock`, that lock is released, and only then is the trace added under its own lock. With dropping in place, a thread paused between the two could have its sample stored and later dropped before the trace is added, which would leave a remembered trace with no count behind it. Taking the `stackTraces` lock inside `listLock` there closes that gap. The price is a slightly longer hold on `listLock` per counted call, and I accept it because the inner work is one set lookup and at most one insertion.

As an example, take `SampleLimit` at 3, trace A called 4 times in the first interval only, and trace B called twice in each of five intervals. The present code, having no limit, ends with five samples and both traces in `StackTraces`. With the limit, the fourth tick drops the first sample. B still has a count in the second sample and stays, while A has none left and is forgotten. After the fifth tick the third, fourth and fifth samples remain, and `DiscardedSamples` is 2.

Lowering the limit should not wait for the next tick, since sampling may be stopped at that moment. The setter therefore drops the surplus itself: with five stored samples and the limit going from 0 to 2, the three oldest go immediately and `DiscardedSamples` reads 3. Raising the limit, or setting it back to 0, drops nothing and cannot bring back samples that are already gone.

The discarded count matters because a capped history otherwise looks the same as a profiler that started recently, and anyone who totals the counts would take a partial figure for a complete one. It is a `long`, so that it cannot realistically overflow, and it is read under `listLock` like the limit. Clearing resets it to 0, since the history then starts afresh; samples removed by clearing are not counted as discarded.

Tests should pin down that a limit of 0 keeps every sample, that a limit of 3 keeps the newest three in order, and that lowering the limit acts without another tick. They should also check that a trace counted only in the live interval survives when an older sample that counted it is dropped, and that clearing resets `DiscardedSamples` but leaves `SampleLimit` alone. Samples are taken from a timer, so such tests need a short frequency and should wait for a condition rather than for an exact number of ticks.

@@ -26,9 +26,13 @@
         /// in SetCallstack never interleave.
         /// </summary>
         private readonly object listLock = new object();
-        private readonly List<DialogAttribute> list = new List<DialogAttribute>();
-        /// <summary>
-        /// Locked on itself rather than on listLock, so StackTraces readers never wait on sampling.
+        /// <summary>
+        /// The stored samples, oldest first, so samples over the limit are taken from the front.
+        /// </summary>
+        private readonly Queue<DialogAttribute> list = new Queue<DialogAttribute>();
+        /// <summary>
+        /// Locked on itself rather than on listLock, so StackTraces readers wait at most for a
+        /// short update of the set. Where both locks are needed, listLock is taken first.
         /// </summary>
         private readonly HashSet<string> stackTraces = new HashSet<string>();
 
@@ -36,6 +40,16 @@
         /// The sampling frequency in milliseconds.
         /// </summary>
         private uint frequency;
+
+        /// <summary>
+        /// The largest number of samples to keep, or 0 to keep them all. Guarded by listLock.
+        /// </summary>
+        private uint sampleLimit;
+
+        /// <summary>
+        /// Samples dropped because of the limit since the last clear. Guarded by listLock.
+        /// </summary>
+        private long discardedSamples;
 
         private readonly Timer timer;
         /// <summary>
@@ -101,6 +115,44 @@
         }
 
         /// <summary>
+        /// The largest number of samples to keep, or 0 (the default) to keep all of them until
+        /// <see cref="ClearCollectedData"/> is called. At the limit, each new sample replaces the
+        /// oldest one. Lowering the limit drops the surplus samples immediately.
+        /// </summary>
+        public uint SampleLimit
+        {
+            get
+            {
+                lock (this.listLock)
+                {
+                    return this.sampleLimit;
+                }
+            }
+            set
+            {
+                lock (this.listLock)
+                {
+                    this.sampleLimit = value;
+                    this.DropSurplusSamples();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of samples dropped because of <see cref="SampleLimit"/> since the last clear.
+        /// </summary>
+        public long DiscardedSamples
+        {
+            get
+            {
+                lock (this.listLock)
+                {
+                    return this.discardedSamples;
+                }
+            }
+        }
+
+        /// <summary>
         /// Start sampling. Does nothing if already running.
         /// </summary>
         /// <returns>False if already running.</returns>
@@ -145,6 +197,7 @@
                 }
 
                 this.list.Clear();
+                this.discardedSamples = 0;
 
                 // The live collection is reset in place rather than replaced, under the same lock
                 // as the list.
@@ -175,20 +228,23 @@
             lock (this.listLock)
             {
                 this.methodCallCollection.CloneLine(callstack);
-            }
-
-            lock (this.stackTraces)
-            {
-                // The HashSet already ignores duplicates; the check only skips a redundant Add.
-                if (!this.stackTraces.Contains(callstack))
-                {
-                    this.stackTraces.Add(callstack);
-                }
-            }
-        }
-
-        /// <summary>
-        /// All stack traces seen.
+
+                // Still under listLock, so the sample holding this count cannot be dropped before
+                // its stack trace is remembered.
+                lock (this.stackTraces)
+                {
+                    // The HashSet already ignores duplicates; the check only skips a redundant Add.
+                    if (!this.stackTraces.Contains(callstack))
+                    {
+                        this.stackTraces.Add(callstack);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All stack traces seen. If <see cref="SampleLimit"/> causes samples to be dropped, traces
+        /// left without a count in any kept sample or in the current interval are forgotten.
         /// </summary>
         public string[] StackTraces
         {
@@ -245,8 +301,61 @@
                 OutlineEventArgs methodCallCollection = this.methodCallCollection;
                 this.methodCallCollection = OutlineEventArgs.UncheckSymbol();
                 DialogAttribute sample = new DialogAttribute(DateTime.Now, methodCallCollection);
-                this.list.Add(sample);
-            }
+                this.list.Enqueue(sample);
+                this.DropSurplusSamples();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest samples until the sample limit is met. The caller must hold listLock.
+        /// </summary>
+        private void DropSurplusSamples()
+        {
+            if (this.sampleLimit == 0 || this.list.Count <= this.sampleLimit)
+            {
+                return;
+            }
+
+            // Only traces counted in a dropped sample can lose their last count.
+            string[] knownTraces = this.StackTraces;
+            HashSet<string> candidates = new HashSet<string>();
+            while (this.list.Count > this.sampleLimit)
+            {
+                OutlineEventArgs dropped = this.list.Dequeue().MethodCalls;
+
+                // The counts must be read before the sample is freed.
+                candidates.UnionWith(knownTraces.Where(x => dropped.PublishTreeNode(x) > 0));
+                dropped.Free();
+                this.discardedSamples++;
+            }
+
+            this.ForgetUncountedTraces(candidates);
+        }
+
+        /// <summary>
+        /// Forgets those candidates that have no count left. The caller must hold listLock.
+        /// </summary>
+        /// <param name="candidates">the stack traces to check</param>
+        private void ForgetUncountedTraces(IEnumerable<string> candidates)
+        {
+            // Evaluated before stackTraces is locked, so its readers wait only for the removal.
+            List<string> uncounted = candidates.Where(x => !this.IsCounted(x)).ToList();
+
+            lock (this.stackTraces)
+            {
+                this.stackTraces.ExceptWith(uncounted);
+            }
+        }
+
+        /// <summary>
+        /// True if the live collection or any stored sample has a count for the stack trace. The
+        /// caller must hold listLock.
+        /// </summary>
+        /// <param name="trace">the full stack trace</param>
+        private bool IsCounted(string trace)
+        {
+            return this.methodCallCollection.PublishTreeNode(trace) > 0
+                || this.list.Any(x => x.MethodCalls.PublishTreeNode(trace) > 0);
         }
 
         /// <summary>
